When a hero slot shows its HP bar, fury bar and dead mark, they are drawn once, at the moment the hero is assigned. If that hero then takes damage, gains fury or dies while the slot stays on screen, it keeps showing the old state until someone assigns the hero again.

Please add an option, off by default, that keeps these three in step with the hero while the slot is displayed. The bars should glide to new values at an adjustable speed, and a newly assigned hero should still appear at its true values immediately. Slots that do not opt in must behave as today.

The HP and fury readings on this slot are a snapshot. When a redraw runs with showExternalInfoFlag set, both bars are switched on, hp.value gets currentHp divided by battleAttribute.hp, mp.value gets currentFury divided by 1000, and the dead mark gets the opposite of live. Those assignments sit inside the redraw, and the header comment says the redraw happens on assigning heroInfo. A later change in the hero's numbers has no path from there to the widgets.

That is fine for a panel that opens, shows a line-up and closes. It is weak for a slot that stays up while the hero's state moves, because a bar that looks live but is not is worse than no bar at all. The remedy open to a caller today is to assign the same hero again, which reloads the portrait and redoes everything else just to move two bars, and makes them jump as well.

Take a hero with currentHp 800, battleAttribute.hp 1000 and currentFury 500, treating these as fractional numbers, which they probably are since the quotient feeds a bar. On assignment the bars go to 0.8 and 0.5. If currentHp then falls to 300 and currentFury rises to 1000, the present lines leave the bars at 0.8 and 0.5. With the option on and the default speed of one full bar per second, a frame of 0.02 seconds takes HP to 0.78 and fury to 0.52, and after about half a second they rest at 0.3 and 1.

I considered making the redraw itself run every frame. It would be correct, but it would load the icon and lay out the stars over and over for nothing. Only three things on the slot depend on fast-moving state, so only those three should be revisited. I therefore pull the hero-to-bar arithmetic into small helpers, GetHpRate and GetMpRate, which both the redraw and the per-frame step use, so the two can never disagree about what a full bar means.

Another route would be an event raised by HeroInfo whenever its numbers change. That is neater in principle, but it means touching a class outside this one and every place that writes those fields, and handling unsubscription when slots are reused. Polling two quotients and a boolean per slot is cheap, and a glide needs a per-frame step anyway.

The option has to be off by default. HeroTroopPanel sets showExternalInfoFlag and then heroInfo, and also calls updateState(true, false, false), while EnchantHeroPanel simply assigns heroInfo. None of them expects the slot to change by itself afterwards. With followExternalInfoFlag false, Update returns on its first condition, and the redraw still gives the same bar positions and dead mark.

I keep showExternalInfoFlag as a plain public field with its existing rule that it counts only at the redraw. Turning it into a property that reacts at once is tempting, but it would alter what the present callers get and could drop a value saved in a prefab. Instead the redraw records its decision in externalInfoShown. If someone sets the flag after the hero is assigned, the bars were not switched on by that redraw, and Update rightly leaves them alone until the next one.

The new flag is different: it is read each frame, so it can go on before or after the hero is assigned. Switched on late, it makes the bars glide from where the last redraw put them to the current values. Switched off, it leaves them where they stand until the next assignment. Both behaviours belong in the comment on the field, since the neighbouring flag works by another rule.

Assignment must snap rather than glide. Slots may well be reused for different heroes, and sliding from one hero's 0.8 to another's 0.2 would look like the second hero losing health. SnapExternalInfo therefore writes both bars directly and records the same numbers as the shown rates, so the next frame finds nothing to do unless the hero has really changed.

I hold the shown rates in hpRate and mpRate instead of reading them back from the bars. An NGUI progress bar can be configured with a number of steps, in which case its value getter rounds; a small per-frame move added to a rounded reading could be swallowed every time and the bar would never arrive. With our own floats the glide always advances, and Mathf.MoveTowards lands exactly on the target, so the equality test in SlideBar then stops further writes.

Values outside the range need a thought. A currentFury of 1200 gives 1.2 today, and the bar itself clamps what it is given. If the target stayed at 1.2, the stored rate would keep moving after the bar is visibly full, and a later drop would seem to lag. Clamping inside the helpers avoids that and leaves the visible position on assignment at a full bar. A barSlideSpeed of zero or less jumps straight to the target, which is more useful than a bar that never moves or runs backwards.

The dead mark switches at once instead of waiting for the HP bar to empty, since it states a fact and should not be late. While following is on it tracks live every frame, so a dead state passed to updateState gets overruled on the next Update; that is what opting in means, and the comment says so. I only call SetActive when the state differs. A null hero stops the following, because Update checks _heroInfo, and the bars stay where they are. That fits the existing rule that a null hero merely hides the portrait.

Two matters of timing remain. I use Time.deltaTime, so the glide freezes when the game is paused through the time scale and speeds up with it, which seems right for battle state. Update also does not run on an inactive slot, so one hidden for a while glides to the current values when it comes back. Separately, UIContainer probably has no Update of its own, but that has to be checked, because a method of the same name here would take its place.

A test should pin the default first: with the option off, change the hero after assignment and check that both bars and the mark stay put. With it on, the 800 to 300 case should pass through intermediate values and stop at 0.3, killing the hero should raise the mark on the next frame, and assigning a second hero should show its values without any glide. Further cases worth having are a speed of zero, fury above 1000, a null hero in mid-glide, and a slot whose redraw ran with showExternalInfoFlag off, where following must do nothing.

@@ -3,7 +3,9 @@
  * optionally HP and fury bars plus a dead mark. Awake looks up the child widgets by name and
  * starts with the portrait shown and the dead and selected marks hidden. Assigning heroInfo then
  * redraws everything from the hero's data. showExternalInfoFlag is read only during that redraw,
- * so it has to be set before heroInfo is assigned to take effect.
+ * so it has to be set before heroInfo is assigned to take effect. followExternalInfoFlag is read
+ * every frame instead: while it is on, bars and dead mark that the last redraw showed keep up
+ * with the hero's data without heroInfo being assigned again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	/// 最大星星个数
 	/// </summary>
 	private const int MAX_STAR_NUM = 5;
+	/// <summary>
+	/// 怒气条满值
+	/// </summary>
+	private const float MAX_FURY = 1000f;
     public int index;
 	public UISprite iconFrame;
 	public UISprite icon;
@@ -33,6 +39,13 @@
 	private UISprite star4;
 	private UIProgressBar hp;
 	private UIProgressBar mp;
+
+	// Fill of each bar as last drawn, from 0 to 1. Kept here because a bar that is set up with
+	// steps rounds the value it reports.
+	private float hpRate;
+	private float mpRate;
+	// Whether the last redraw showed the bars.
+	private bool externalInfoShown = false;
 
 	/// <summary>
 	/// 星星列表
@@ -75,7 +88,7 @@
 		set 
 		{
 			// A null hero only hides the portrait; level, stars and frame keep whatever the
-			// previous hero left.
+			// previous hero left. Bars that were following that hero stop where they are.
 			if(value == null)
 			{
 				icon.gameObject.SetActive(false);
@@ -94,6 +107,20 @@
 	/// 是否显示外置信息
 	/// </summary>
 	public bool showExternalInfoFlag= false;
+
+	/// <summary>
+	/// 外置信息是否跟随英雄数据实时刷新
+	/// </summary>
+	// Can be switched at any time. While on, the dead mark follows the hero too and overrules the
+	// one given to updateState. Switching it off leaves the bars where they are until heroInfo is
+	// assigned again.
+	public bool followExternalInfoFlag = false;
+
+	/// <summary>
+	/// 血条、怒气条的滑动速度
+	/// </summary>
+	// In full bars per second: 1 takes a second from empty to full. Zero or less jumps at once.
+	public float barSlideSpeed = 1f;
 	
 	///<summary>
 	///更新当前位置信息
@@ -124,15 +151,13 @@
 		// Repositions after toggling so the grid lays out only the visible stars.
 		starGrid.Reposition();
         iconFrame.spriteName = ResConst.COMMON_NAME_DIC["quality_rect_" + value.qualityLv];
+		externalInfoShown = showExternalInfoFlag;
 		if(showExternalInfoFlag)
         {
             //显示当前hp，当前mp
             hp.gameObject.SetActive(true);
             mp.gameObject.SetActive(true);
-            hp.value =value.currentHp / value.battleAttribute.hp;
-            // Fury is shown as a fraction of 1000, so a currentFury of 500 fills half the bar.
-            mp.value=value.currentFury/1000f;
-            iconDead.gameObject.SetActive (!value.live);
+            SnapExternalInfo(value);
         }
         else
         {
@@ -151,6 +176,72 @@
          
         }
 	}
+
+	void Update()
+	{
+		if(!followExternalInfoFlag || !externalInfoShown || _heroInfo == null)
+		{
+			return;
+		}
+		hpRate = SlideBar(hp, hpRate, GetHpRate(_heroInfo));
+		mpRate = SlideBar(mp, mpRate, GetMpRate(_heroInfo));
+		UpdateDeadMark(_heroInfo);
+	}
+
+	///<summary>
+	///立即显示英雄当前的hp，mp和死亡状态
+	///</summary>
+	private void SnapExternalInfo(HeroInfo value)
+	{
+		// No slide here: a slot that gets another hero must not look as if that hero lost HP.
+		hpRate = GetHpRate(value);
+		mpRate = GetMpRate(value);
+		hp.value = hpRate;
+		mp.value = mpRate;
+		UpdateDeadMark(value);
+	}
+
+	///<summary>
+	///向目标值滑动一帧，返回当前显示的值
+	///</summary>
+	private float SlideBar(UIProgressBar bar, float shown, float target)
+	{
+		if(shown == target)
+		{
+			return shown;
+		}
+		if(barSlideSpeed > 0f)
+		{
+			shown = Mathf.MoveTowards(shown, target, barSlideSpeed * Time.deltaTime);
+		}
+		else
+		{
+			shown = target;
+		}
+		bar.value = shown;
+		return shown;
+	}
+
+	private void UpdateDeadMark(HeroInfo value)
+	{
+		bool isDead = !value.live;
+		if(iconDead.gameObject.activeSelf != isDead)
+		{
+			iconDead.gameObject.SetActive(isDead);
+		}
+	}
+
+	private float GetHpRate(HeroInfo value)
+	{
+		return Mathf.Clamp01(value.currentHp / value.battleAttribute.hp);
+	}
+
+	// Fury is shown as a fraction of MAX_FURY, so a currentFury of 500 fills half the bar.
+	private float GetMpRate(HeroInfo value)
+	{
+		return Mathf.Clamp01(value.currentFury / MAX_FURY);
+	}
+
     public void SetLighting(bool lighting)
     {
         if (iconLight!=null)
